When the print configuration tab cannot load its configuration, it shows only a general message, so an administrator has to guess which file is absent and where it belongs. The message should also give the full path of each missing file, so the installation can be repaired directly.

The label built for the failure case takes its Text straight from Properties.Resources.UnableToLoadConfigurationFilesMessage. That string is fixed, so it reads the same whether the print configuration file, the reports configuration file or both are absent. The code already holds a FileWrapper for each of them, printConfigFile and logConfigFile, so the useful detail is at hand but never reaches the person looking at the tab.

I keep the resource text as the first line and follow it with one line per missing file, built in a small private helper that takes the wrappers. Rewording the resource with placeholders is the other route, but every translation would then have to change in step, while appending paths needs no new wording. I show FullName and not just the file name, because the folder is the part an administrator is least likely to know. FileWrapper probably reports FullName for an absent file just as FileInfo does; that is worth confirming.

Suppose only logConfigFile is missing and its FullName is C:\R&D\reports.unity.config. Today the label shows the resource message alone. With the helper it shows that message, a line break and then C:\R&D\reports.unity.config. If both files are missing, two paths follow, the print configuration first. The ampersand matters here: a Label treats it as a mnemonic prefix by default and would display the folder as RD, so I set UseMnemonic to false. The resource text then displays any ampersand literally too, so its translations should be checked for doubled ones. AutoSize is already true, which suits the extra lines.

Save still returns false when m_PrintServiceConfigurationPresenter is null, and existing tests already rely on that along with an empty error list. A new test should find the label in the view and pin down that it starts with the resource message, names a missing file by full path, and does not name a file that exists.

@@ -63,13 +63,33 @@
                 {
                     AutoSize = true,
                     Font =  new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0))),
-                    Text = Properties.Resources.UnableToLoadConfigurationFilesMessage
+                    // Paths may contain an ampersand, which must be shown as it is.
+                    UseMnemonic = false,
+                    Text = GetMissingFilesMessage( printConfigFile, logConfigFile )
                 };
             }
 
             PrintConfigurationUserControl.SetPrintConfiguration( printConfigurationControl );
         }
         
+        /// <summary>
+        /// Returns the general failure message followed by the full path of each missing file.
+        /// </summary>
+        private static string GetMissingFilesMessage( params FileWrapper[] configFiles )
+        {
+            string message = Properties.Resources.UnableToLoadConfigurationFilesMessage;
+
+            foreach( FileWrapper configFile in configFiles )
+            {
+                if( !configFile.Exists )
+                {
+                    message += Environment.NewLine + configFile.FullName;
+                }
+            }
+
+            return message;
+        }
+
         public bool Save()
         {
             if( m_PrintServiceConfigurationPresenter == null )
